Every time a caller asks whether the self-update list is usable, all its entries are examined again, and a faulty list writes the same error to the log again. The update context asks this question whenever it needs the answer, so the cost repeats for a list that was settled on arrival.

Examine the list once, when it is received, and make later checks cost next to nothing. A faulty list should be logged once, at receipt, and must not make the fetch itself fail. An entry that is null should count as incomplete rather than raise an exception.

IsValid does its whole job on each call. It starts from Modules, walks the entries in a foreach, and tests url and filename for null or empty until one fails, at which point it logs error 40605. Nothing about the outcome survives the call, so the next caller pays for the same walk and, with a bad list, for the same log entry.

That matters because the question is asked through the update context, which answers by calling HasResult on this object whenever someone wants to know if there is a self-update. HasResult additionally requires at least one entry, so it presumably rests on IsValid. The list is probably short, which makes the walk itself cheap. The repeated log write is likely the heavier part, and it also makes one bad response look like many.

The data is already settled when ExecuteService gets it. The present code creates an empty SelfUpdateList and then fills Modules from sr.list, or with an empty list if the server sent null. I want the constructor to take the received entries, do that same copy, and judge them there. The verdict goes into a readonly bool, and IsValid just returns it. An instance can then no longer exist half filled, so the test for a null Modules in IsValid has no purpose and goes away.

The alternative is to leave the walk in IsValid and remember its result after the first call. That would keep the first log entry where it is today, but it needs a third "not yet known" state and a field written during what looks like a read. Two threads asking at once could both walk and both log. A readonly field set in the constructor avoids all of that, and the price is one walk even when nobody asks.

Take three entries where the first two are complete and the third has no filename. Today ten calls to IsValid visit thirty entries, write ten 40605 errors and give false each time. Afterwards the constructor visits three entries and writes one error, and the ten calls return the stored false. With a null sr.list, Modules is an empty list and IsValid gives true both before and after, so the requirement for at least one entry stays with HasResult.

Moving the walk has one trap. A null element in the list makes module.url throw a NullReferenceException today, but only when someone calls IsValid. With the walk in the constructor, the same element would make ExecuteService throw after a successful response, even for a caller that never checks validity. I therefore count a null entry as incomplete: it takes the same path as a missing url, with one error and a false verdict. The error now follows the 40203 message that marks the end of the fetch, and it appears even if nobody asks afterwards.

The other consequence is that the verdict belongs to the list as received. Modules is still a mutable List, so code that adds or alters entries later would not see IsValid follow. The callers I know of only read the first entry or its version, so this is safe for them, but any other use of Modules should be checked for writes. I state this in a comment at IsValid. The opening comment of the file also has to change, because it says that ExecuteService does no validation of its own. I keep the type of Modules as it is, since a read-only type could break code that expects a List.

Tests should pin down that a complete list and an empty one are valid, and that an entry with an empty url, an entry with an empty filename and a null entry each give false without an exception from ExecuteService. One more should call IsValid several times on a bad list and expect a single 40605 entry. The constructor is private, so these tests have to go through ExecuteService with a stand-in service that returns the chosen list.

@@ -2,8 +2,9 @@
  * Fetches the list of modules the client needs for its own update from the self-update web service
  * and exposes them as Modules. The current version and the machine's communication ID, its date
  * and the host name are sent. If no ID file exists, an ID is issued first and its token replaces
- * the passed one. ExecuteService does no validation of its own: a caller uses IsValid to check
- * that every entry has a URL and a file name, and HasResult to also require at least one entry.
+ * the passed one. The entries are checked once, on receipt, for a URL and a file name.
+ * ExecuteService does not throw for a list that fails this check: a caller reads the outcome from
+ * IsValid, and uses HasResult to also require at least one entry.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -28,15 +29,24 @@
 
         private static readonly Logger log = new Logger();
 
+        // Outcome of the check made on receipt. IsValid returns it without walking the entries.
+        private readonly bool valid;
+
         #endregion
 
         #region コンストラクタ
 
         /// <summary>
-        /// Private, so instances come only from ExecuteService.
+        /// Private, so instances come only from ExecuteService. Copies the received entries into a
+        /// new list and checks them once.
         /// </summary>
-        private SelfUpdateList()
+        private SelfUpdateList(IEnumerable<GWS.SelfUpdateListRes.SelfUpdateModuleInfo> received)
         {
+            // A null list from the server becomes an empty list, so Modules is never null.
+            Modules = received != null
+                ? new List<GWS.SelfUpdateListRes.SelfUpdateModuleInfo>(received)
+                : new List<GWS.SelfUpdateListRes.SelfUpdateModuleInfo>();
+            valid = CheckModules();
         }
 
         #endregion
@@ -106,21 +116,7 @@
             }
             log.Info(new MaintenanceCode(40203), "(WF)自己アップデートリスト取得終了しました。");
 
-            var rtn = new SelfUpdateList();
-            // A null list from the server becomes an empty list, so Modules is never null after
-            // ExecuteService. The server's array is copied into a new list.
-            if (sr.list != null)
-            {
-                rtn.Modules =
-                    new List<GWS.SelfUpdateListRes.SelfUpdateModuleInfo>(sr.list);
-            }
-            else
-            {
-                rtn.Modules =
-                    new List<GWS.SelfUpdateListRes.SelfUpdateModuleInfo>();
-            }
-
-            return rtn;
+            return new SelfUpdateList(sr.list);
         }
 
         /// <summary>
@@ -138,15 +134,23 @@
         /// </summary>
         public bool IsValid()
         {
-            // Modules is null only on an instance that ExecuteService has not filled.
-            if (Modules == null) return false;
+            // This is the outcome for the list as received. Later changes to Modules do not alter it.
+            return valid;
+        }
 
+        /// <summary>
+        /// Walks the entries for the constructor. Nothing else should call it, so that a faulty
+        /// list is logged only once.
+        /// </summary>
+        private bool CheckModules()
+        {
             foreach (var module in Modules)
             {
-                // Stops at the first entry whose URL or file name is null or empty, logging a
-                // single error. For example, entries A (complete) and B (no filename) give false
-                // after one log line.
-                if (string.IsNullOrEmpty(module.url)
+                // Stops at the first entry that is null or whose URL or file name is null or empty,
+                // logging a single error. For example, entries A (complete) and B (no filename)
+                // give false after one log line.
+                if (module == null
+                    || string.IsNullOrEmpty(module.url)
                     || string.IsNullOrEmpty(module.filename))
                 {
                     log.Error(new MaintenanceCode(40605), "自己アップデートリストの検証に失敗しました。");
